There is no way to drop everything recorded for one key when the document behind it goes away. Removing its sessions one by one also unbinds any other key that shares them. A key's current entry and history should be clearable together, leaving other keys untouched.

The bindings file holds, per key, a current entry under the bare key plus history rows named key + ":task:" + session. The only removal today is `RemoveSession`, which works by value. It deletes every row whose value equals the given session, whichever key it belongs to. That fits deleting a conversation, but not forgetting a key. Take rows {doc: s2, doc:task:s1: s1, doc:task:s2: s2, other: s1}. To clear "doc" a caller would have to remove s1 and s2, and removing s1 also wipes "other": s1. The key-scoped option is `Bind` with `oldKey`, which renames a key but never just drops it.

I will add `Forget(key, file)`. Under the shared `Gate` lock it reloads the file and removes the bare key entry and every row starting with key + ":task:". On the example above it leaves {other: s1}. After that, `Find("doc")` returns null and `History("doc")` returns an empty array, while `Find("other")` still gives s1.

The ":task:" prefix test is now written out in `History` and would be repeated in `Forget`. So I pull it into a small private `TaskRows` helper that returns the matching pairs as an array. Materialising the array matters because `Forget` removes entries from the same dictionary while looping. `History` uses the helper too. `Where` keeps enumeration order and `ToArray` does not reorder, so `History` still yields the current session first, then the history values in file order, then `Distinct`. For current s2 with rows for s1 and s2 that is still s2, s1. `Bind` keeps its own inline prefix checks. I am leaving it alone to avoid touching rename behaviour.

`Forget` saves only if something was actually removed. Calling it for an unknown key therefore does not rewrite the file, and does not create it or its directory if it does not exist. Sessions bound to other keys are never touched, because removal goes by key prefix, not by value. A test should cover three things: that `Forget` leaves other keys intact, that `History` and `Find` are empty or null afterwards, and that a missing key leaves the file untouched.

@@ -13,11 +13,12 @@
 /// </summary>
 private static void Save(string file,Dictionary<string,string> rows){Directory.CreateDirectory(Path.GetDirectoryName(file)!);string t=file+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllText(t,JsonSerializer.Serialize(rows));File.Move(t,file,true);}finally{if(File.Exists(t))File.Delete(t);}}
 internal static string? Find(string key,string file){lock(Gate)return Load(file).TryGetValue(key,out string? v)?v:null;}
+private static KeyValuePair<string,string>[] TaskRows(Dictionary<string,string> rows,string key)=>rows.Where(p=>p.Key.StartsWith(key+":task:",StringComparison.Ordinal)).ToArray();
 /// <summary>
 /// The current session comes first, and Distinct drops its matching history row: current s2 with
 /// rows for s1 and s2 gives s2, then s1.
 /// </summary>
-internal static string[] History(string key,string file){lock(Gate){var rows=Load(file);return(rows.TryGetValue(key,out string? c)?new[]{c}:Array.Empty<string>()).Concat(rows.Where(p=>p.Key.StartsWith(key+":task:",StringComparison.Ordinal)).Select(p=>p.Value)).Distinct().ToArray();}}
+internal static string[] History(string key,string file){lock(Gate){var rows=Load(file);return(rows.TryGetValue(key,out string? c)?new[]{c}:Array.Empty<string>()).Concat(TaskRows(rows,key).Select(p=>p.Value)).Distinct().ToArray();}}
 /// <summary>
 /// When renaming, oldKey's current session and history rows are moved under key and oldKey is
 /// deleted.
@@ -27,4 +28,9 @@
 /// This also removes a key's current entry, so Find then returns null for it.
 /// </summary>
 internal static void RemoveSession(string session,string file){lock(Gate){var rows=Load(file);foreach(string k in rows.Where(p=>p.Value==session).Select(p=>p.Key).ToArray()){rows.Remove(k);} Save(file,rows);}}
+/// <summary>
+/// Drops a key's current entry and all of its history rows; other keys bound to the same sessions
+/// stay. The file is only rewritten when something was removed.
+/// </summary>
+internal static void Forget(string key,string file){lock(Gate){var rows=Load(file);bool changed=rows.Remove(key);foreach(var p in TaskRows(rows,key))changed|=rows.Remove(p.Key);if(changed)Save(file,rows);}}
 }
